In the gem shop, the back button (the shared one and the duel back button) always leaves the shop, even when the payment-method or commercial-transactions notice or one of the birth-year/month dialogs is open. Back should first close whatever overlay is showing and leave the shop only when none is. Today one back press throws away the page the user is on.

Both back paths end in `onClick_Back`. The shared header registers it through `setClickBackHandler(onClick_Back)` in `onEnter`, and `setDuelBackButton` wires the duel back button to it as well. Its body is a single call to `MenuController.Instance.back()`, so the shop menu is popped no matter what is on screen. This screen has several overlays. `fundSettlementMethod` and `specificTrade` are the two legal notices opened by `onClick_Settlement` and `onClick_SpecifiedCommercialTransaction`. `setBirthdayCheck`, `setBirthdayInput` and `setBirthdaySubmit` are the three steps of the birth year/month dialog. When a user opens a notice and presses back expecting to return to the gem list, they land on the previous menu.

I want the back handler to close the topmost overlay and to navigate away only when nothing is open. I'll put the decision in a small private helper that returns whether it closed something. `onClick_Back` then returns early when the helper reports true. Putting the logic in `onClick_Back` means both back buttons get the new behaviour at once. Nothing else needs to change. The helper reuses the handlers that already exist for the notices and the submit step instead of toggling those objects by hand. For the two notices it calls `onClick_WindowButton`, which already hides both. For the confirmation step it calls `onClick_SetBirthdaySubmitBack`, which already returns to the input step. That keeps the step order the same as the on-screen back button inside the dialog.

The order of checks matters. The notices come first because they are opened on top of the list. The submit step comes next and goes back one step to input rather than closing everything. After that, the input or check step is simply hidden. Closing the birthday dialog this way sends no request and sets nothing in `gv.Instance`, so the age confirmation is still required before a purchase. `shopItem` keeps the last tapped item, but `onClick_JemItem` overwrites it on the next tap, so that is harmless. I use `activeSelf` on each object. `onEnter` deactivates all of these objects explicitly, so they start in a known state and `activeSelf` reflects only what the user opened.

Example: with `fundSettlementMethod` active, pressing back today calls `MenuController.Instance.back()` and leaves the shop. With the helper, the notice is hidden and the gem list stays. With `setBirthdaySubmit` active, the present code also leaves the shop. The new code hides the submit step and shows `setBirthdayInput` again, and a second press hides the input. With no overlay active, both versions call `back()` exactly as now. Callers that call `onEnter(null)` on the shop directly are unaffected, since entry is untouched.

A test should open each overlay in turn and press back. It should check that only that overlay closes and that `MenuController.Instance.back()` is not reached, and that the final press with nothing open still leaves the menu.

@@ -115,6 +115,28 @@
 		TextUtil.setLabelText(FreeCountJem, gv.Instance.My.Crystal.ToString());
 	}
 
+	// 開いている子ウィンドウを閉じる (閉じたものがあれば true)
+	private bool closeOpenWindow()
+	{
+		if (fundSettlementMethod.activeSelf || specificTrade.activeSelf)
+		{
+			onClick_WindowButton();
+			return true;
+		}
+		if (setBirthdaySubmit.activeSelf)
+		{
+			onClick_SetBirthdaySubmitBack();
+			return true;
+		}
+		if (setBirthdayInput.activeSelf || setBirthdayCheck.activeSelf)
+		{
+			setBirthdayInput.SetActive(false);
+			setBirthdayCheck.SetActive(false);
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// onLeaves this instance.
 	/// </summary>
@@ -304,6 +326,11 @@
 	// 戻るボタンを押した時の処理
 	public void onClick_Back()
 	{
+		// 子ウィンドウが開いていればそれを閉じるだけ
+		if (closeOpenWindow())
+		{
+			return;
+		}
 		MenuController.Instance.back();
 	}
 
